The start-up test repeats the same catalog query three times, each with its own SQL string, default and connection argument. The table check also uses a different form from the index and procedure checks, although the comment says each count is exactly one. The checks should share one form and all require exactly one object. The template list and lookup filter should read as named steps.

After building FMain twice, the test makes three direct calls to DataLayer.SQLInt64, each passing -1 and ErpProgram.dbInfo. The index and procedure checks use COUNT(*) on a sys view and expect 1. The table check asks for TOP 1 object_id and only requires a value above zero. So the comment's promise that "each count below is exactly one" holds for two of the three objects. The table check passes however many tables of that name exist, for example in several schemas.

I want one small helper, SistemNesneSayisi, that takes the sys view name and the object name and returns the COUNT(*) for the logged-in database. The three checks then become three Assert.Equal(1, …) lines that differ only in their arguments. That makes the comment true for all three. It also means a mistake in the default or the connection argument can only happen in one place.

Take a second VERI_IMPORT_AYARLARI table under another schema. Today TOP 1 object_id returns a positive id and the test passes. With the helper the count is 2 and Assert.Equal(1, …) fails. If the table is missing, the old query probably falls back to -1 and fails, and the new query returns 0 and also fails. So no case that fails today starts passing. The check only gets stricter.

I could inline the template array and the lambda again under a shorter name. Instead the template construction becomes a static TumSablonlar method, and the "single plain table name" filter becomes TekTabloArar. The test body then reads as "for every template, for every field that searches one table, Tablo is loaded". The comment above the loop still describes the filter exactly. The Where call takes the method group, so which fields are checked does not change. The rule is still non-empty AramaTablo, no '|' and no space. The failure message is still built from SablonAdi, Etiket and AramaTablo in the same order.

The templates are still built only after Sunucu.Baglan() and the FMain builds, because TumSablonlar is called at the same point in the test. Constructing them earlier could change whether their lookup tables are found. The helper joins its two arguments directly into the SQL, which is acceptable here because the test only ever passes fixed literals. Its return type follows SQLInt64, which is probably long. That fits the existing Assert.Equal(1, …) pattern, which already compiles against it. No other test in the class calls these helpers yet, so they stay private and static.

@@ -66,18 +66,35 @@
                 new FMain().Dispose();
                 Assert.Empty(D.Metinler);
             }
-            Assert.True(DataLayer.SQLInt64("SELECT TOP 1 object_id FROM SYS.tables WHERE name='VERI_IMPORT_AYARLARI'", -1, ErpProgram.dbInfo) > 0);
-            Assert.Equal(1, DataLayer.SQLInt64("SELECT COUNT(*) FROM sys.indexes WHERE name='PK_VERI_AYARLARI'", -1, ErpProgram.dbInfo));
-            Assert.Equal(1, DataLayer.SQLInt64("SELECT COUNT(*) FROM sys.procedures WHERE name='INDEX_SCRIPT_HAZIRLA'", -1, ErpProgram.dbInfo));
+            Assert.Equal(1, SistemNesneSayisi("tables", "VERI_IMPORT_AYARLARI"));
+            Assert.Equal(1, SistemNesneSayisi("indexes", "PK_VERI_AYARLARI"));
+            Assert.Equal(1, SistemNesneSayisi("procedures", "INDEX_SCRIPT_HAZIRLA"));
 
-            Sablon[] Sablonlar = { new StokKartAktarim(), new StokKartGuncelle(), new StokKartGuncelleBarkod(), new FiyatGuncelleStokKodu(),
+            // Only fields whose AramaTablo is one plain table name, with no '|' or space, must
+            // have Tablo loaded. The failure message names the template and the field.
+            foreach (Sablon S in TumSablonlar())
+                foreach (Alanlar A in S.AlanListesi.Where(TekTabloArar))
+                    Assert.True(A.Tablo != null, S.SablonAdi + " : " + A.Etiket + " (" + A.AramaTablo + ")");
+        }
+
+        // The templates whose lookup tables are checked; each is built fresh after login.
+        static Sablon[] TumSablonlar()
+        {
+            return new Sablon[] { new StokKartAktarim(), new StokKartGuncelle(), new StokKartGuncelleBarkod(), new FiyatGuncelleStokKodu(),
                 new FiyatGuncelleBarkod(), new CariKartAktarim(), new CariAdresAktarim(), new CariMutabakatAktarim(), new CariTaksitAktarim(),
                 new CariPuanAktarim(), new KimlikBilgileri() };
-            // Only fields whose AramaTablo is one plain table name, with no '|' or space, must
-            // have Tablo loaded. The failure message names the template and the field.
-            foreach (Sablon S in Sablonlar)
-                foreach (Alanlar A in S.AlanListesi.Where(A => A.AramaTablo != "" && !A.AramaTablo.Contains("|") && !A.AramaTablo.Contains(" ")))
-                    Assert.True(A.Tablo != null, S.SablonAdi + " : " + A.Etiket + " (" + A.AramaTablo + ")");
+        }
+
+        // True when AramaTablo names one plain table, with no '|' alternative and no space.
+        static bool TekTabloArar(Alanlar A)
+        {
+            return A.AramaTablo != "" && !A.AramaTablo.Contains("|") && !A.AramaTablo.Contains(" ");
+        }
+
+        // Counts the rows of the given sys view whose name matches, on the logged-in database.
+        static long SistemNesneSayisi(string Gorunum, string Ad)
+        {
+            return DataLayer.SQLInt64("SELECT COUNT(*) FROM sys." + Gorunum + " WHERE name='" + Ad + "'", -1, ErpProgram.dbInfo);
         }
     }
 }
